Reading a label layout file always assumes 8 dots to one label unit. A layout drawn for a finer print head, say 12 dots to the unit, therefore comes out half as large again as it should, and its larger coordinates no longer fit in a byte and wrap round to small numbers. Let the caller state how many dots make one unit when reading a file, and apply that to the page size and to every placed item. Reading with only a path must give exactly what it gives today. A scale below one should be refused with a clear argument error, not answered with an empty label.

The reader turns a layout drawn in printer dots into a label measured in coarser units, and every conversion is written out on the spot as a parse, a division by 8 and a cast to byte. The page record does it twice, and text items, data items, barcodes, lines and rectangles do it four times each. The 8 is never named and a caller has no way to influence it, so the reader only suits layouts drawn at that one scale.

Eight dots to the unit probably stands for a print head with eight dots per millimetre. Heads with about twelve dots per millimetre are common too, and a layout drawn for one of them can have exactly the same record shape with larger numbers in it. Nothing in the lines that read the coordinates can notice this. The numbers parse, the division succeeds and the label is simply wrong.

Take a page record that starts P,1200,600 and was drawn at 12 dots to the unit. Today the width is 1200 / 8, which is 150, and the height is 600 / 8, which is 75. The intended page is 100 by 50. With the scale given as 12 the same fields give 100 and 50, and with only a path they still give 150 and 75.

The cast to byte makes the error worse than a uniform enlargement. An item whose first coordinate is 2400 gives 300 at 8 dots, and since the cast has no overflow check that normally wraps to 44. The item does not just land too far to the right, it jumps back towards the left edge. At 12 dots the result is 200, which fits. So a caller cannot repair the label afterwards by multiplying the stored values by two thirds, because the wrapped ones have already lost their size. The scale has to be known while the fields are being read.

I therefore add the scale as a second argument on an overload of ReadFile and keep the existing signature, which passes 8. Callers that hand over only a path probably exist elsewhere in the program, and they should neither need a change nor see a different result. I prefer an overload to an optional parameter here because an optional parameter would change the compiled signature, and any assembly built against the present one would then need rebuilding.

I also consider a settable field on the class, next to the static specialChar and specialStr. That would make the result of a read depend on state set somewhere else, and two reads at different scales could disturb each other if it were static as well. The scale belongs to one file, so it is clearest as an argument of the call that reads that file. Inferring it from the page size is no better: 1200 dots may be a large label at one scale or a smaller one at another, and a guess would sometimes be wrong without any sign of it.

With a variable divisor, twenty-two copies of the same expression become a real risk, since one forgotten copy would leave a single edge of a single kind of item at the old scale. I put the conversion in one small private helper, ToUnits, and let all the records call it. It takes the field text and the scale and returns a byte, which is the type the existing expressions already produce, so the assignments need nothing else. The remark about overflow, which sits beside the page record now, moves to the helper because it applies to every coordinate.

The helper keeps the arithmetic exactly as it is: integer division that drops the remainder, then a plain cast. Rounding to the nearest unit would look tempting at 12 dots, where 100 gives 8 and a little is lost, but it would also shift existing results at 8 dots, where 100 gives 12 and would become 13. Clamping to 255 instead of wrapping has the same problem. Neither is asked for, so a coordinate that is too large for the chosen scale still wraps as before.

A zero scale needs care. The comment just before the label is returned says that every exception is caught without logging, so a division by zero during parsing would simply hand back an empty or partly filled label that looks like a missing file. A negative scale would be worse, as it divides happily and then wraps. I check the argument at the top of the new overload, before any label is created, and throw ArgumentOutOfRangeException for anything below 1. The call that gives only a path always passes 8 and can never reach that throw.

The barcode record is the one where a careless conversion could do harm, because it carries the height in field 3 and the width in field 4. A record beginning B,240,120,96,480 gives X 30, Y 15, width 60 and height 12 today. At 12 dots it should give X 20, Y 10, width 40 and height 8. The order of the two size fields stays as it is, with its comment, and only the divisor changes.

Not every number in a record is a coordinate. The size in field 5 of a data item is compared with small thresholds to choose a font, and for lines and rectangles field 5 goes into Font without any mapping. None of these is divided by 8 today, so I have no ground for dividing them by the new scale. It is possible that the value for lines and rectangles is a thickness in dots, but that would have to be checked against the printer before anyone scales it, and I leave it alone.

The scale is a whole number. Some heads described as twelve dots per millimetre are really slightly below that, and a fractional scale would be more exact for them. It would also bring floating-point division into a path that is purely integral, and the results end up as whole units in a byte anyway. Twelve is close enough at that precision, and an int keeps the call with 8 identical to the present arithmetic.

The description at the top of the file says that each coordinate is divided by 8, which stops being the whole truth, so I reword it to say that 8 applies unless the caller gives another number. The rest of that description still holds, including that parsing stops at the first error and the partly filled label is returned. A coordinate that is not a number still throws from Int32.Parse, only now from inside the helper.

A test should read one small file holding a page, a text item, a data item, a barcode, a line and a rectangle, once with only the path and once with 8, and expect equal labels. Reading it again with 12 should check all four values of every item, with width and height different from each other so that a swap in the barcode shows. One coordinate of 2400 should give 200 at 12 dots. Finally, scales of 0 and -1 should throw ArgumentOutOfRangeException, even when the path does not exist, since the argument is checked first.

@@ -1,8 +1,9 @@
 /*
  * Converts a comma-separated label layout file into a LabelData object, and escapes or unescapes
  * backslashes, commas and quotes in text for such files. ReadFile reads line by line and picks a
- * record kind from the first field. It divides each coordinate by 8, stores it as a byte, and
- * files the result into the page fields or into the text, data, barcode, line or rectangle lists.
+ * record kind from the first field. It divides each coordinate by the number of dots in one label
+ * unit, which is 8 unless the caller gives another number, stores it as a byte, and files the
+ * result into the page fields or into the text, data, barcode, line or rectangle lists.
  * Parsing stops at the first error, and the partly filled LabelData is still returned.
  */
 using System;
@@ -21,6 +22,9 @@
         public static char specialChar = '㏒';
         public static String specialStr = "㏒";
 
+        // Dots in one label unit when the caller of ReadFile does not say otherwise.
+        private const int defaultDotsPerUnit = 8;
+
         /// <summary>
         /// 释放收到的FBD文件数据
         /// </summary>
@@ -28,6 +32,29 @@
         /// <returns></returns>
         public LabelData ReadFile(String path)
         {
+            return ReadFile(path, defaultDotsPerUnit);
+        }
+
+        /// <summary>
+        /// Reads a layout file drawn at the given scale. The scale applies to the page size and to
+        /// the position and size of every item; font sizes and the other numbers in a record are
+        /// not scaled.
+        /// </summary>
+        /// <param name="path">The layout file to read.</param>
+        /// <param name="dotsPerUnit">
+        /// How many dots of the layout make one label unit, e.g. 8 or 12. Must be at least 1.
+        /// </param>
+        /// <returns>The label, empty or partly filled when reading fails.</returns>
+        public LabelData ReadFile(String path, int dotsPerUnit)
+        {
+            // Checked before any reading starts: errors raised while parsing are swallowed, and a
+            // bad scale would then look like an empty file.
+            if (dotsPerUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException("dotsPerUnit", dotsPerUnit,
+                    "The number of dots per label unit must be at least 1.");
+            }
+
             // Returned even when reading fails, so callers get an empty or partly filled label
             // rather than null.
             LabelData sci = new LabelData();
@@ -63,10 +90,8 @@
                             sci.ID = 1;
                             sci.Size = 0;
                             sci.Number = 1;
-                            // Coordinates are divided by 8 and cast to byte without overflow
-                            // checks, e.g. 400 gives 50, while 2048 gives 256, which wraps to 0.
-                            sci.Width = (byte)(Int32.Parse(str[1]) / 8);
-                            sci.Height = (byte)(Int32.Parse(str[2]) / 8);
+                            sci.Width = ToUnits(str[1], dotsPerUnit);
+                            sci.Height = ToUnits(str[2], dotsPerUnit);
                             sci.Angle = 0;
                             sci.Reserved = -1;
                             break;
@@ -82,10 +107,10 @@
                                 sciDataText.sText = str[11];
                                 sciDataText.sType = "TEXT";
                                 sciDataText.Type = 2;
-                                sciDataText.X = (byte)(Int32.Parse(str[1]) / 8);
-                                sciDataText.Y = (byte)(Int32.Parse(str[2]) / 8);
-                                sciDataText.Width = (byte)(Int32.Parse(str[3]) / 8);
-                                sciDataText.Height = (byte)(Int32.Parse(str[4]) / 8);
+                                sciDataText.X = ToUnits(str[1], dotsPerUnit);
+                                sciDataText.Y = ToUnits(str[2], dotsPerUnit);
+                                sciDataText.Width = ToUnits(str[3], dotsPerUnit);
+                                sciDataText.Height = ToUnits(str[4], dotsPerUnit);
                                 sciDataText.Angle = 0;
                                 // Size 0 or below maps to font 1, 1 to 10 maps to font 2, and
                                 // above 10 maps to font 3; e.g. 12 gives 3.
@@ -101,10 +126,10 @@
                                 sciDataText.sText = str[11];
                                 sciDataText.sType = "DATA";
                                 sciDataText.Type = 1;
-                                sciDataText.X = (byte)(Int32.Parse(str[1]) / 8);
-                                sciDataText.Y = (byte)(Int32.Parse(str[2]) / 8);
-                                sciDataText.Width = (byte)(Int32.Parse(str[3]) / 8);
-                                sciDataText.Height = (byte)(Int32.Parse(str[4]) / 8);
+                                sciDataText.X = ToUnits(str[1], dotsPerUnit);
+                                sciDataText.Y = ToUnits(str[2], dotsPerUnit);
+                                sciDataText.Width = ToUnits(str[3], dotsPerUnit);
+                                sciDataText.Height = ToUnits(str[4], dotsPerUnit);
                                 sciDataText.Angle = 0;
                                 if (Int32.Parse(str[5]) < 1) sciDataText.Font = 1;
                                 else if (Int32.Parse(str[5]) > 0 && Int32.Parse(str[5]) <= 10) { sciDataText.Font = 2; }
@@ -122,12 +147,12 @@
                             sciDataBarcode.sText = "";
                             sciDataBarcode.sType = "B" + (bc++);
                             sciDataBarcode.Type = 3;
-                            sciDataBarcode.X = (byte)(Int32.Parse(str[1]) / 8);
-                            sciDataBarcode.Y = (byte)(Int32.Parse(str[2]) / 8);
+                            sciDataBarcode.X = ToUnits(str[1], dotsPerUnit);
+                            sciDataBarcode.Y = ToUnits(str[2], dotsPerUnit);
                             // Unlike the other records, a barcode line carries height in field 3
                             // and width in field 4.
-                            sciDataBarcode.Width = (byte)(Int32.Parse(str[4]) / 8);
-                            sciDataBarcode.Height = (byte)(Int32.Parse(str[3]) / 8);
+                            sciDataBarcode.Width = ToUnits(str[4], dotsPerUnit);
+                            sciDataBarcode.Height = ToUnits(str[3], dotsPerUnit);
                             sciDataBarcode.Angle = 0;
                             sciDataBarcode.Font = 1;
                             switch (str[6])//根据标签设计工具，得到的条码类型字符串，转换成标签机能用的条码类型数值
@@ -199,10 +224,10 @@
                             sciDataLine.sText = "";
                             sciDataLine.sType = "L";
                             sciDataLine.Type = 5;
-                            sciDataLine.X = (byte)(Int32.Parse(str[1]) / 8);
-                            sciDataLine.Y = (byte)(Int32.Parse(str[2]) / 8);
-                            sciDataLine.Width = (byte)(Int32.Parse(str[3]) / 8);
-                            sciDataLine.Height = (byte)(Int32.Parse(str[4]) / 8);
+                            sciDataLine.X = ToUnits(str[1], dotsPerUnit);
+                            sciDataLine.Y = ToUnits(str[2], dotsPerUnit);
+                            sciDataLine.Width = ToUnits(str[3], dotsPerUnit);
+                            sciDataLine.Height = ToUnits(str[4], dotsPerUnit);
                             sciDataLine.Angle = 0;
                             // For lines and rectangles, field 5 is stored unmapped in Font, and
                             // values above 255 wrap when cast to byte.
@@ -216,10 +241,10 @@
                             sciDataRectangle.sText = "";
                             sciDataRectangle.sType = "R";
                             sciDataRectangle.Type = 6;
-                            sciDataRectangle.X = (byte)(Int32.Parse(str[1]) / 8);
-                            sciDataRectangle.Y = (byte)(Int32.Parse(str[2]) / 8);
-                            sciDataRectangle.Width = (byte)(Int32.Parse(str[3]) / 8);
-                            sciDataRectangle.Height = (byte)(Int32.Parse(str[4]) / 8);
+                            sciDataRectangle.X = ToUnits(str[1], dotsPerUnit);
+                            sciDataRectangle.Y = ToUnits(str[2], dotsPerUnit);
+                            sciDataRectangle.Width = ToUnits(str[3], dotsPerUnit);
+                            sciDataRectangle.Height = ToUnits(str[4], dotsPerUnit);
                             sciDataRectangle.Angle = 0;
                             sciDataRectangle.Font = (byte)Int32.Parse(str[5]);
                             sciDataRectangle.PrintStatus = 7;
@@ -244,6 +269,17 @@
             // missing or unreadable file as well as an empty one.
             return sci;
         }
+
+        /// <summary>
+        /// Converts a coordinate field from dots to label units. The remainder is dropped and the
+        /// result is cast to byte without overflow checks, e.g. at 8 dots per unit 400 gives 50,
+        /// while 2048 gives 256, which wraps to 0. A field that is not a whole number throws.
+        /// </summary>
+        private static byte ToUnits(String field, int dotsPerUnit)
+        {
+            return (byte)(Int32.Parse(field) / dotsPerUnit);
+        }
+
         /// <summary>
         /// Matches an optional sign and then any number of digits. So "-12" passes and "1.5" fails,
         /// while the empty string, a lone "+" and digit runs too long for Int32 also pass; a null
